The word replace and word insert edits on senior hotspot guides only advance progress for rows they actually read. If some of the selected guides no longer exist when their batch runs, the progress stops short of the total even though the run has finished. Progress should account for those missing guides too. Cancelled or failed runs should not be topped up this way.

Both UpdateTask methods walk their batch with a plain loop on dbDataReader.Read(), and the summary on _TaskCurrentCount says the numerator advances for every row read. The batch is a list of UUIDs, though, and nothing ties the number of rows that come back to the number of UUIDs that went in. A guide deleted between the selection and the run yields no row, so it never reaches the counter. _TaskTotalCount is probably taken from the selected UUIDs, which should be confirmed where it is set; if so, the reported progress ends below the total.

I want each batch to settle its own shortfall. A local missingCount starts at taskUuid.Count and drops by one for each row read. When Read() returns false, whatever is left is the number of UUIDs without a row, and I advance _TaskCurrentCount by that amount and report once. Raising the shared counter to the total at the end would be simpler, but a batch knows only about its own UUIDs, and other batches may still have work left. Lowering _TaskTotalCount would make the denominator move while the user watches it. Advancing the numerator fits the way an unedited row is already counted: it has been dealt with, even though nothing changed.

To keep the count and the settling step together, the loop tests Read() inside its body and breaks when the rows run out. Read() still comes before the checks on _TaskResult and cancellation, so the order for a row that exists is unchanged. Take a batch of 5 UUIDs where 2 guides are gone, with the counter at 0. Today 3 rows are read and the counter ends at 3. With the new loop missingCount goes from 5 to 2, and the closing step takes the counter from 3 to 5. With all 5 present, missingCount reaches 0 and no extra report is sent.

Stopping needs care. The early returns inside the loop skip the closing step, but a cancel or failure can also arrive while the last row is being handled, and then Read() simply returns false. I therefore check _TaskResult and IsCancel again before settling, so a stopped run is not topped up. A UUID listed twice most likely gives one row, and the second entry then counts as missing, which still matches a total based on the list. If the reader itself is null, nothing is counted, as now, because that says nothing about which guides exist.

The summary on _TaskCurrentCount would become false, so it has to mention UUIDs without a row. Tests should cover both tasks with a full batch, a batch with some guides deleted, and one where none are left, where 3 UUIDs should move the counter by 3 with a single report. A further case should cancel during the last existing row and check that the missing guides are not added.

@@ -69,8 +69,25 @@
 							{
 								if (dbDataReader != null)
 								{
-									while (dbDataReader.Read())
+									// UUIDs of this batch for which no row has been read yet.
+									int missingCount = taskUuid.Count;
+									while (true)
 									{
+										if (!dbDataReader.Read())
+										{
+											// Rows that no longer exist are counted as handled, so
+											// progress can still reach the total.
+											if (_TaskResult && !_Context.aComm.IsCancel && missingCount > 0)
+											{
+												for (; missingCount > 0; missingCount--)
+												{
+													MyTools.CountIncrement(ref _TaskCurrentCount);
+												}
+												_Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+											}
+											break;
+										}
+										missingCount--;
 										// Rechecked for every row, so a failure or cancel stops
 										// mid-batch. Rows already written stay written.
 										if (!_TaskResult)
@@ -275,7 +292,8 @@
 			/// </summary>
 			public List<string> _UpdateColumns;
 			/// <summary>
-			/// The progress numerator, advanced for every row read, whether edited or not.
+			/// The progress numerator, advanced for every row read, whether edited or not, and for
+			/// every UUID of a fully read batch that has no row any more.
 			/// </summary>
 			public int _TaskCurrentCount;
 			public int _TaskTotalCount;
@@ -317,8 +335,24 @@
 							{
 								if (dbDataReader != null)
 								{
-									while (dbDataReader.Read())
+									int missingCount = taskUuid.Count;
+									while (true)
 									{
+										if (!dbDataReader.Read())
+										{
+											// As in the replace path, rows that no longer exist
+											// still advance progress.
+											if (_TaskResult && !_Context.aComm.IsCancel && missingCount > 0)
+											{
+												for (; missingCount > 0; missingCount--)
+												{
+													MyTools.CountIncrement(ref _TaskCurrentCount);
+												}
+												_Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+											}
+											break;
+										}
+										missingCount--;
 										if (!_TaskResult)
 										{
 											return;
